The asset client tests say too little about two promises. Date handling under a foreign culture is checked for German only, looks at the start date alone, and sits at the tail of the round-trip test, so any earlier failure hides it. The test without sign-in only checks that the collection list is not null and that creating a collection throws. It never reads anything known to exist, never tries a delete, and never checks that refused writes changed nothing. Cover both properly, each independent of the round trip and cleaning up after itself.

The culture check currently runs inside the round-trip test, after the assets in "tips" have been created and one of them deleted. It switches the current culture to de-DE, creates "wednesday" with the dates 7 and 14 January 2026, and compares only `StartDate` on the object that comes back from the create call. The end date is sent but never looked at, and the asset is not fetched again. If the preceding `Assert.Single` fails, the culture lines never run at all.

German is also a narrow choice. It writes 7 January 2026 as 07.01.2026, with dots, so a client that formats with the user's culture sends something that does not even resemble month/day/year. The more treacherous culture keeps the slashes and swaps the first two parts. Under en-GB the same date becomes 07/01/2026, which a month/day reader happily accepts as 1 July. That is the mistake most likely to go unnoticed, and nothing here exercises it.

To follow the values through: suppose the client formatted dates with a slash pattern taken from the current culture. Under the present lines en-GB is never set, so such a fault shows only if German output also trips the service. Under the new lines the en-GB case sends 07/01/2026 and 14/01/2026. The first reads back as 1 July against an expected 7 January, and the second has no valid month. Either way the case fails, and its name says which culture broke. With a client that always writes month/day/year, both cases send 01/07/2026 and 01/14/2026 and pass.

So I want the culture check as a theory of its own, with de-DE kept and en-GB added. I considered looping over the cultures inside the round trip, but a loop stops at the first failure and still depends on every step before it. The theory gets its own collection, "dates", and keeps the existing start date assertion on the created asset. It then fetches that asset by key and compares both dates, so the end date and the read path are covered under the foreign culture as well.

The culture has to go back even when an assertion fails, and the existing finally block already does that. I put the deletion of "dates" in the same block, after the culture is restored. This matters more than it would in a lone fact, because the second theory case creates the same collection name again and should not trip over leftovers from the first. The round trip then ends directly with deleting "tips" and confirming that the name is gone from the list.

The test without sign-in is weak in a different way. `Assert.NotNull` on the list of collections is satisfied by an empty list, so a client that silently got nothing back would pass. The assertion that creating "x" throws `AssetClientException` is sound as far as it goes, but it does not show that the service refused the write rather than performing it before the exception surfaced.

A real read needs something to read, and the client without sign-in cannot put it there. I therefore let a signed-in client create a "shared" collection with one asset, and have the other client find the collection and fetch the asset's content, "Use layers". Then it tries to create "x" and to delete the asset; both must throw. Afterwards "x" must be absent from the list and "thursday" must still be the only asset in "shared". The signed-in client removes the collection in a finally block.

Both clients in that test use the same `_services.Http`. That is useful: if signing in leaves its credentials on the shared HTTP object, the second client would suddenly be able to write, and the test would now catch that no matter which test runs first. I expect the client attaches its token per request, but that still has to be checked, as does the local service refusing a delete without a token in the same way as a create. If either assumption is wrong, the failure is worth knowing about.

Three tests now need the signed-in client, so its construction belongs in one small private method, `CreateSignedInClient`, along with the remark about the client fetching its own token. I would rather not hold a single client in a field, since a fresh one per test keeps the token fetch part of each test. The summary at the top of the file has to mention the date test and the wider scope of the read-only test.

@@ -2,8 +2,9 @@
  * Drives AssetClient through creating, reading, filtering and deleting collections and assets
  * against the local asset service. One client signs in with client credentials at the fixture's
  * token URL; the other has sign-in turned off. The round-trip test carries its state in the "tips"
- * collection from step to step and deletes that collection at the end. The read-only test checks
- * that reads succeed while writes fail.
+ * collection from step to step and deletes that collection at the end. The date test repeats a
+ * smaller round trip under several cultures. The read-only test checks that reads succeed while
+ * writes fail and change nothing. The last two each make and delete a collection of their own.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,17 @@
             _services = services;
         }
 
+        private AssetClient CreateSignedInClient()
+        {
+            // Given a client id, a secret and the token URL, the client fetches its own token
+            // instead of using the fixture's token provider.
+            return new AssetClient(new AssetConfig(_services.BaseUrl, "client", "secret", _services.TokenUrl, null), _services.Http);
+        }
+
         [Fact]
         public async Task Assets_CollectionsAndAssetsRoundTrip()
         {
-            // Given a client id, a secret and the token URL, the client fetches its own token
-            // instead of using the fixture's token provider.
-            var client = new AssetClient(new AssetConfig(_services.BaseUrl, "client", "secret", _services.TokenUrl, null), _services.Http);
+            var client = CreateSignedInClient();
 
             await client.CreateCollectionAsync("tips", "Tips", "Daily tips");
             var first = await client.CreateAssetAsync("tips", "monday", new DateTime(2026, 1, 5), new DateTime(2026, 1, 12), "Use shortcuts");
@@ -50,34 +56,64 @@
             await client.DeleteAssetAsync("tips", first.AssetKey);
             Assert.Single(await client.GetAssetsInCollectionAsync("tips"));
 
+            await client.DeleteCollectionAsync("tips");
+            Assert.DoesNotContain(await client.GetAllCollectionsAsync(), c => c.Name == "tips");
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        public async Task Assets_DatesRoundTripInAnyCulture(string cultureName)
+        {
+            var client = CreateSignedInClient();
+            await client.CreateCollectionAsync("dates", "Dates", "Date checks");
+
             // The dates go out as month/day/year whatever the user's culture.
             var culture = CultureInfo.CurrentCulture;
-            // Switches the current culture to German, where day and month are written in the other
-            // order, to check that the dates still round-trip. The finally block puts the old
-            // culture back even if the assertion fails.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Switches to a culture where day and month are written in the other order, with dots
+            // or with the same slashes, to check that the dates still round-trip. The finally block
+            // puts the old culture back and deletes the collection even if an assertion fails.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                var german = await client.CreateAssetAsync("tips", "wednesday", new DateTime(2026, 1, 7), new DateTime(2026, 1, 14), "Use hotkeys");
-                Assert.Equal(new DateTime(2026, 1, 7), german.StartDate);
+                var created = await client.CreateAssetAsync("dates", "wednesday", new DateTime(2026, 1, 7), new DateTime(2026, 1, 14), "Use hotkeys");
+                Assert.Equal(new DateTime(2026, 1, 7), created.StartDate);
+
+                var read = await client.GetAssetAsync("dates", created.AssetKey);
+                Assert.Equal(new DateTime(2026, 1, 7), read.StartDate);
+                Assert.Equal(new DateTime(2026, 1, 14), read.EndDate);
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
+                await client.DeleteCollectionAsync("dates");
             }
-            await client.DeleteCollectionAsync("tips");
-            Assert.DoesNotContain(await client.GetAllCollectionsAsync(), c => c.Name == "tips");
         }
 
         [Fact]
         public async Task Assets_WithoutSignInReadButDoNotWrite()
         {
-            // With needsAuth false, listing collections still works, but creating one throws
-            // AssetClientException.
+            // With needsAuth false, reading what the signed-in client made still works, but creating
+            // and deleting throw AssetClientException and change nothing.
+            var signedIn = CreateSignedInClient();
             var client = new AssetClient(new AssetConfig(_services.BaseUrl), _services.Http, needsAuth: false);
 
-            Assert.NotNull(await client.GetAllCollectionsAsync());
-            await Assert.ThrowsAsync<AssetClientException>(() => client.CreateCollectionAsync("x", "X", "x"));
+            await signedIn.CreateCollectionAsync("shared", "Shared", "Read without signing in");
+            try
+            {
+                var asset = await signedIn.CreateAssetAsync("shared", "thursday", new DateTime(2026, 1, 8), new DateTime(2026, 1, 15), "Use layers");
+                Assert.Contains(await client.GetAllCollectionsAsync(), c => c.Name == "shared");
+                Assert.Equal("Use layers", (await client.GetAssetAsync("shared", asset.AssetKey)).Content);
+
+                await Assert.ThrowsAsync<AssetClientException>(() => client.CreateCollectionAsync("x", "X", "x"));
+                await Assert.ThrowsAsync<AssetClientException>(() => client.DeleteAssetAsync("shared", asset.AssetKey));
+                Assert.DoesNotContain(await client.GetAllCollectionsAsync(), c => c.Name == "x");
+                Assert.Equal("thursday", (await client.GetAssetsInCollectionAsync("shared")).Single().Name);
+            }
+            finally
+            {
+                await signedIn.DeleteCollectionAsync("shared");
+            }
         }
     }
 }
